The crank angle entry dialog only checks that the angle text converts without an error. An entry such as NaN or an infinite value can get through and be handed to the selection dialog as if it were a real angle. Leaving the angle blank is reported as an incorrect number, although nothing was typed. A cleared description is passed on empty.

Angles that are not finite should be refused with a clear message, keeping the dialog open. A blank angle should get its own message. A blank description should be recorded as "By User", the text the box starts with.

The check in browse_Click is narrower than it looks. It converts the Angle text, throws the result away, and treats "no exception" as "valid". Then AddAngle reads the same text box, converts it a second time and passes that value to browseItemToCAListView. Nothing in this dialog ever looks at the value itself, so anything that converts is passed on, including values that cannot be a crank angle.

The concrete case is a non-finite number. ICUtility.ConvertToDblICE is probably a thin wrapper over the standard double conversion, which I still have to check, and that conversion accepts NaN and the infinity symbols as legal input. On newer runtimes an oversized entry such as 1e999 also comes back as infinity instead of throwing. If NaN reaches the parent, the "very close value" test behind the -1 return is unlikely to catch it, because every ordered comparison with NaN is false. The user could then probably add it repeatedly.

Take "NaN" typed into the Angle box, assuming the conversion accepts it. Under the present lines the try block succeeds, AddAngle converts again and the parent receives NaN as an angle. Under the new lines the converted value is kept, the finite test fails, the user sees "Crank angle must be a finite number", and the handler returns before AddAngle runs, so the dialog stays open for another try. An ordinary entry such as 12.5 passes both tests and reaches the parent as 12.5, just as it does now.

The blank angle is not accepted today, but the answer is misleading: the box starts empty, so pressing Browse straight away says "Incorrect number has been entered" when no number was entered at all. I test for blank text before converting and show "No crank angle has been entered". Whitespace counts as blank too. Text that is present but does not convert, such as "abc", still lands in the catch block and keeps the existing wording.

The description has the opposite gap, since nothing checks it. With angle 12.5 and a cleared description, the present call passes 12.5 and an empty string, which probably leaves an entry the user cannot tell apart from others by its text. I could refuse a blank description, but the dialog already offers "By User" as its starting value, so falling back to that is kinder than another message box. A description with any visible character goes through exactly as typed, without trimming. To stop the fallback and the starting text drifting apart, both come from one constant, DefaultDescription.

I prefer handing the checked value to AddAngle over repeating the finite test there. With the angle as a parameter, what was checked is what gets added, and the second conversion disappears. AddAngle is private, so changing its signature affects nobody outside the class. CrankAngleSelectionDialog creates this dialog by passing itself to the constructor, and that is untouched. I also considered limiting the angle to some range of degrees, but nothing here says which range the engine cycles use, and a guessed limit would reject legitimate entries.

The blank test is needed for both boxes, so it becomes a small private helper, IsBlank. It uses Trim together with IsNullOrEmpty, which works on older framework versions as well. The comment beside the Angle box says that an untouched box fails the number check, and that stops being true, so it has to describe the blank check instead. The handling of -1 and -2 from the parent keeps its meaning, and the fallback is worked out again on each attempt, so a retry after a duplicate angle behaves the same way.

A test should pin down that an empty and an all-spaces angle give the blank message, that "abc" keeps the old one, and that NaN and both infinities never reach browseItemToCAListView. It should also confirm that 12.5 with a blank description arrives as 12.5 and "By User", while a typed description arrives unchanged.

@@ -20,6 +20,9 @@
         Int32 initWidth = 280;
         Int32 initHeight = 180;
 
+        // Starting text of the Description box, also used when the user leaves that box blank.
+        const string DefaultDescription = "By User";
+
         TableLayoutPanel _mainPanel;
 
         Dictionary<string, Label> _idToLabel = new Dictionary<string, Label>();
@@ -72,18 +75,31 @@
 
         private void browse_Click(object sender, EventArgs args)
         {
+            string angleText = _idToText["Angle"].Text;
+            if (IsBlank(angleText))
+            {
+                MessageBox.Show("No crank angle has been entered");
+                return;
+            }
+
+            double angle;
             try
             {
-                // The parsed value is discarded, and this parse serves only as a check. AddAngle
-                // converts the text again.
-                double val = ICUtility.ConvertToDblICE(_idToText["Angle"].Text);
+                angle = ICUtility.ConvertToDblICE(angleText);
             }
             catch
             {
                 MessageBox.Show("Incorrect number has been entered");
                 return;
             }
-            this.AddAngle();
+
+            // NaN and the infinities can convert without an error, but they are no crank angle.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                MessageBox.Show("Crank angle must be a finite number");
+                return;
+            }
+            this.AddAngle(angle);
             return;
         }
 
@@ -93,12 +109,23 @@
             return;
         }
 
-        private void AddAngle()
-        {
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        private void AddAngle(double angle)
+        {
+            string description = _idToText["Description"].Text;
+            if (IsBlank(description))
+            {
+                description = DefaultDescription;
+            }
+
             // A return of -1 means an angle very close to this one is already listed, and -2 means
             // a wrong file type. In either case the dialog stays open so the user can retry. Any
             // other value closes it.
-            int val = _dialog.browseItemToCAListView(ICUtility.ConvertToDblICE(_idToText["Angle"].Text), _idToText["Description"].Text);
+            int val = _dialog.browseItemToCAListView(angle, description);
             if (val == -1)
             {
                 MessageBox.Show("Angle with very close value already exists");
@@ -165,13 +192,13 @@
 
             int j = 0;
 
-            // The Angle box starts empty, so pressing Browse without typing fails the number check
+            // The Angle box starts empty, so pressing Browse without typing fails the blank check
             // in browse_Click.
             _idToText[strArray[j]] = _utility.GetTextBox("", true);
             _idToInputControl[strArray[j]] = _idToText[strArray[j]];
             j++;
-            // The Description box starts with the text "By User".
-            _idToText[strArray[j]] = _utility.GetTextBox("By User", false);
+            // AddAngle falls back to the same text when the Description box is left blank.
+            _idToText[strArray[j]] = _utility.GetTextBox(DefaultDescription, false);
             _idToInputControl[strArray[j]] = _idToText[strArray[j]];
             j++;
         }
